The output tests only exercise ordinary inputs, and the pixel-counting helper has a blind spot of its own. If a rectangle covers no pixels, the helper returns zero, so a "must stay blank" assertion passes without reading anything. If a rectangle reaches past the bitmap, the test fails with an unhelpful error from deep inside the drawing library.

The degenerate cases are also unpinned:
- a template with no fields
- a label too large for the sheet
- an export with no rows at all
- an empty print queue

The helper should reject bad rectangles clearly, and the tests should pin these edge inputs.

`Ink` turns a millimetre rectangle into pixel bounds inline, in the two loop headers. It truncates `x * PxPerMm` and `(x + w) * PxPerMm`, and does the same for y and h, then counts pixels whose brightness is below 0.95. If a width or height is zero or negative, or rounds to the same pixel, the loops never run and `Ink` returns 0.

Several assertions in this file are of the form `Assert.Equal(0, Ink(...))`, which state that a band must be white. A typo in such a rectangle would make the check pass vacuously. The opposite mistake is a rectangle that runs past the bitmap. `GetPixel` then throws `ArgumentOutOfRangeException` from inside System.Drawing, with nothing saying which millimetre rectangle was wrong.

I compute the four pixel bounds once, before the loops. If either span is empty, `Ink` throws `ArgumentOutOfRangeException` naming `w` or `h`. If any bound falls outside 0..Width or 0..Height, it throws naming `x`, with a message that gives the rectangle and the bitmap size. The loops then reuse those bounds, so the counting itself does not change.

I prefer throwing over clamping the rectangle to the bitmap. Clamping would quietly shrink a region, and shrinking a region is exactly how a blank-check loses its meaning. Since this is a test helper, failing loudly on a malformed rectangle is the right behaviour.

I checked every existing call against the new guard:
- The widest x reach is 0 + 60 = 60 mm, which is 600 px on a 600 px label.
- The strip at 44.5 mm with height 60 ends at 600 px on a 600 px sheet. That is allowed, because the check is `y1 > bmp.Height`, not `>=`.
- The sheet cells start at x 5 or 47 and y 5 or 27. Adding 15 and 5 and a further 10 mm stays within 100 × 60.

So every current assertion still reads the same pixels. Two new assertions pin the guard itself:
- `Ink(plain, 2, 2, 0, 8)`: a zero-width rectangle, which today gives 0, now throws.
- `Ink(plain, 55, 2, 10, 8)`: this reaches 650 px on a 600 px bitmap, and now throws from the helper instead of from `GetPixel`.

Next I add the degenerate inputs.

**Empty template.** `Template()` with no arguments builds an empty field list. Drawing it unmarked must leave the whole 60 × 40 label white. I do not assert anything about the marked variant, because the file only says marking adds ink beyond the fields.

**Oversized labels.** For the sheet, the existing comment gives the arithmetic: usable width 90, usable height 50, gaps of 2. A 91 mm wide label gives (90 + 2) / (91 + 2), which truncates to 0 columns. A 51 mm tall label gives 52 / 53, which is 0 rows. Both should yield no cells at all, not a cell that overruns the margins.

**Exact fit.** A 90 × 50 label gives 92 / 92 and 52 / 52, so exactly one cell. It should sit at the margins, (5, 5). That agrees with the existing remark that the first column starts at 5, and with the blank top margin up to 5.5 mm.

**Empty export.** For the PDF export, the file already states that when no row has copies, `ExportToPdf` throws `InvalidOperationException` and writes no file. An empty list is the limiting case of that rule, so I assert the same exception and the absence of the target file. I keep the same fourth argument, `false`, that the zero-copy call uses.

**Empty queue.** For the print queue, an empty input should expand to an empty sequence under both -1 and 1, and its `Total` should be 0. A list made only of the zero-copy row `b` should expand to nothing under -1, consistent with the "zero-copy rows drop out" rule already asserted.

None of this loosens an existing check. The comment above `Ink` about the half-open, truncated rectangle stays true, and I extend it to mention the new rejection. All new calls use APIs the file already uses, plus `Array.Empty` from the standard library.

@@ -49,10 +49,18 @@
         {
             // The rectangle is half-open and its edges truncate to pixels, so x = 5.5 mm starts at
             // pixel 55. Pixels with brightness of 0.95 or more are ignored, which keeps pale
-            // anti-aliased fringes out of the count.
+            // anti-aliased fringes out of the count. A rectangle that covers no pixels, or that
+            // leaves the bitmap, is rejected: the first would let a "must be blank" check pass
+            // without reading a pixel, the second would fail deep inside GetPixel.
+            int x0 = (int)(x * PxPerMm), x1 = (int)((x + w) * PxPerMm);
+            int y0 = (int)(y * PxPerMm), y1 = (int)((y + h) * PxPerMm);
+            if (x1 <= x0 || y1 <= y0)
+                throw new ArgumentOutOfRangeException(x1 <= x0 ? nameof(w) : nameof(h), $"Rectangle {w} × {h} mm at ({x}, {y}) covers no pixels.");
+            if (x0 < 0 || y0 < 0 || x1 > bmp.Width || y1 > bmp.Height)
+                throw new ArgumentOutOfRangeException(nameof(x), $"Rectangle {w} × {h} mm at ({x}, {y}) leaves the {bmp.Width} × {bmp.Height} px bitmap.");
             int n = 0;
-            for (int px = (int)(x * PxPerMm); px < (int)((x + w) * PxPerMm); px++)
-                for (int py = (int)(y * PxPerMm); py < (int)((y + h) * PxPerMm); py++)
+            for (int px = x0; px < x1; px++)
+                for (int py = y0; py < y1; py++)
                     if (bmp.GetPixel(px, py).GetBrightness() < 0.95f) n++;
             return n;
         }
@@ -119,6 +127,15 @@
             // Only the barcode's rectangle is checked. The other fields keep drawing.
             using var bad = Canvas(60, 40, g => CardRenderer.Draw(g, row, tmpl, false));
             Assert.Equal(0, Ink(bad, 2, 14, 40, 14));
+
+            // A template with no fields at all is valid and leaves the unmarked label blank.
+            using var empty = Canvas(60, 40, g => CardRenderer.Draw(g, row, Template(), false));
+            Assert.Equal(0, Ink(empty, 0, 0, 60, 40));
+
+            // Ink refuses rectangles that cover no pixels or reach past the bitmap, so a blank
+            // check can never pass vacuously.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Ink(plain, 2, 2, 0, 8));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Ink(plain, 55, 2, 10, 8));
         }
 
         [Fact]
@@ -191,6 +208,17 @@
             // strip covers the gap between the column ending at 45 and the one starting at 47 (5 +
             // 40 + 2).
             Assert.Equal(0, Ink(bmp, 0, 0, 100, 5.5) + Ink(bmp, 44.5, 0, 3, 60));
+
+            // A label wider than the usable 90 mm fits no column, (90 + 2) / (91 + 2) = 0, so the
+            // sheet has no cells rather than one that overruns the margins.
+            Assert.Empty(SheetLayout.Cells(sheet, 91, 20));
+            // Likewise a label taller than the usable 50 mm: (50 + 2) / (51 + 2) = 0 rows.
+            Assert.Empty(SheetLayout.Cells(sheet, 40, 51));
+            // A label exactly the size of the usable area fits once, at the top-left margin.
+            var single = SheetLayout.Cells(sheet, 90, 50);
+            Assert.Single(single);
+            Assert.Equal(5, single[0].XMm, 3);
+            Assert.Equal(5, single[0].YMm, 3);
         }
 
         [Fact]
@@ -238,6 +266,10 @@
                 // InvalidOperationException and creates no file.
                 Assert.Throws<InvalidOperationException>(() => pdf.ExportToPdf(new List<LabelRow> { new LabelRow { Copies = 0 } }, tmpl, Path.Combine(dir, "none.pdf"), false));
                 Assert.False(File.Exists(Path.Combine(dir, "none.pdf")));
+                // An empty row list is the same case: there are no copies, so it throws and
+                // leaves no file behind.
+                Assert.Throws<InvalidOperationException>(() => pdf.ExportToPdf(new List<LabelRow>(), tmpl, Path.Combine(dir, "empty.pdf"), false));
+                Assert.False(File.Exists(Path.Combine(dir, "empty.pdf")));
                 // A target in a folder that does not exist surfaces as an IOException. ThrowsAny
                 // also accepts subclasses such as DirectoryNotFoundException.
                 Assert.ThrowsAny<IOException>(() => pdf.ExportToPdf(rows, tmpl, Path.Combine(dir, "missing", "x.pdf"), false));
@@ -257,6 +289,12 @@
             Assert.Equal(new[] { a, b, c }, PrintQueue.Expand(new[] { a, b, c }, 1));
             // Total sums the copy counts: 2 + 0 + 3 = 5.
             Assert.Equal(5, PrintQueue.Total(new[] { a, b, c }));
+            // Empty input gives an empty queue under either mode and a zero total, and a list of
+            // zero-copy rows expands to nothing under -1.
+            Assert.Empty(PrintQueue.Expand(Array.Empty<LabelRow>(), -1));
+            Assert.Empty(PrintQueue.Expand(Array.Empty<LabelRow>(), 1));
+            Assert.Equal(0, PrintQueue.Total(Array.Empty<LabelRow>()));
+            Assert.Empty(PrintQueue.Expand(new[] { b, b }, -1));
 
             // A GUID in the name keeps it from matching an installed printer, and the next line
             // confirms it is absent.
